The redeem-reward Lambda accepts any non-negative amount and writes it as a debit without looking at what the customer actually has. A customer with 70 points left can redeem 80, and the ledger for that Id then sums to a negative balance. That breaks the basic promise of a rewards program. Before recording a redemption, the function should check the points already stored for that Id. It should refuse a redemption larger than the remaining balance with a clear error, and store nothing in that case. Valid redemptions should be stored exactly as they are today.

Today `FunctionHandler` rejects negative input, negates `input.Points`, stamps `DateTime.Now` into `Timestamp` and saves through a fresh `DynamoDBContext`. The comment on the timestamp line says it is the range key, so each redemption for one Id becomes its own item. The table is therefore a ledger. Earned points are probably stored as positive rows under the same Id by another command, and redemptions are stored as negative rows. Nothing in the handler reads that ledger before appending to it, so an over-redemption goes straight in.

The missing piece is a balance check. Because the item key appears to be Id plus Timestamp, the natural read is a query on the hash key. `dbContext.QueryAsync<Reward>(input.Id)` returns every row for that customer, and `GetRemainingAsync` follows pagination to the end, so a long history is not silently cut to the first page. Summing `Points` over those rows gives the remaining balance. That only holds if Id really is the hash key, which the range-key comment strongly suggests but which still has to be checked against the model.

I keep the query in a small private static helper beside `Initialize`, so the handler reads as validate, load, compare, write. I use LINQ's `Sum` on `r => r.Points` and hold the result in `var`. That way the comparison works whatever numeric type `Points` has, and I don't need to pick a return type the model might not match. The change needs `System.Linq` for `Sum` and `System.Collections.Generic` for `List<Reward>`.

The order of operations matters. The comparison has to use the requested, still-positive amount, so the check goes after the negative guard and before `input.Points = -input.Points`. The `DynamoDBContext` is now created earlier because the query and the save share it. The save stays at the end, so a rejected request writes nothing. On rejection I throw `InvalidOperationException` with a message naming the requested amount and the available balance. Bad input stays an `ArgumentOutOfRangeException`, and a well-formed request that the ledger cannot cover gets a different exception type, which lets a caller tell them apart. I also log the balance and row count through `Console.WriteLine`, matching the start and finish lines the handler already writes.

I considered a conditional write or a transaction to close the gap between reading and writing. The model has no version or running-total attribute to condition on, so that would mean changing the stored format. Concurrent redemptions for the same Id can therefore still both pass. The check also uses the default, eventually consistent query. Both limitations are acceptable for now, and fixing them is a larger piece of work.

Take a history of one earned row of 100 and one earlier redemption stored as -30. The balance is 70. A request for 50 passes today and still passes: it is negated, timestamped and saved as -50. A request for 80 is saved today as -80, leaving the ledger at -10. With the check it throws "Cannot redeem 80 points; only 70 available." and nothing is stored.

The edge cases follow from the comparison `input.Points > balance`. An Id with no rows sums to 0, so any positive request is refused, where today it would be saved as a debit. A request equal to the balance passes and brings the ledger to exactly 0. A zero request still passes, as the existing comment promises, because 0 is never greater than a non-negative balance; it is stored as 0. If older data has already driven a ledger negative, every positive request for that Id is refused until points are earned again.

The file header comment describes the handler as rejecting negative points, negating them and saving. That now leaves out the balance check, so I update it to mention the query and the refusal.

Tests should cover these cases. A redemption below the balance should be saved negated, and so should one exactly equal to it. One above the balance should throw `InvalidOperationException`, and the test should assert that no new row appears. An Id with no history should refuse a positive request, and a zero request should still be stored. A history spread over more than one query page should be summed in full, which confirms that `GetRemainingAsync` is doing its job. Negative input should still raise `ArgumentOutOfRangeException` before any query runs.

@@ -1,10 +1,13 @@
 /*
  * Records a reward redemption as a new DynamoDB item from a Lambda invocation. The handler rejects
- * negative points, negates them so the stored row is a debit, stamps the current time as the sort
- * key and saves through a per-call DynamoDBContext. Both constructors build the shared client in
+ * negative points, queries every item stored under the same Id and refuses a redemption larger than
+ * their summed balance. Otherwise it negates the points so the stored row is a debit, stamps the
+ * current time as the sort key and saves through a per-call DynamoDBContext. Both constructors build the shared client in
  * us-east-1, or against ServiceURL when that variable is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Amazon;
 using Amazon.DynamoDBv2;
@@ -56,6 +59,15 @@
 
         }
 
+        /// <summary>
+        /// Reads every item stored under the redemption's Id, following pagination to the end.
+        /// </summary>
+        private static async Task<List<Reward>> LoadHistoryAsync(DynamoDBContext dbContext, Reward input)
+        {
+            var search = dbContext.QueryAsync<Reward>(input.Id);
+            return await search.GetRemainingAsync();
+        }
+
         public async Task FunctionHandler(Reward input, ILambdaContext context)
         {
             Console.WriteLine("Started executing Function {0}", context.FunctionName);
@@ -64,10 +76,19 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(input), "Redeemed points must not be negative.");
             }
+            DynamoDBContext dbContext = new DynamoDBContext(_client);
+            // Earned rows are positive and earlier redemptions negative, so the sum is what remains.
+            List<Reward> history = await LoadHistoryAsync(dbContext, input);
+            var balance = history.Sum(r => r.Points);
+            Console.WriteLine("Balance for {0} is {1} across {2} items", input.Id, balance, history.Count);
+            if (input.Points > balance)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot redeem {0} points; only {1} available.", input.Points, balance));
+            }
             input.Points = -input.Points;
             // Timestamp is the range key, so each redemption for one Id becomes a separate item.
             input.Timestamp = DateTime.Now;
-            DynamoDBContext dbContext = new DynamoDBContext(_client);
             await dbContext.SaveAsync(input);
             Console.WriteLine("Finish executing Function {0} @ {1}", context.FunctionName, DateTime.Now);
         }
